Recovering persisted variables from JSON or binary data can quietly lose information, and the logs give no way to tell. When an array variable's value is missing or has the wrong shape, the array view simply ends up empty. Unsupported element types are skipped without a word. The JSON path reports its failures as a binary-array failure. Serialization errors don't say which variable or value type was involved.

The logs should say which variable was handled, of what type, how large the input or output was, and why an array came out empty. Results and thrown exceptions must stay exactly as they are.

Both `CreateFrom` overloads rebuild `ValueAsArray` when the `Array` flag is set on `Type`. Each handled element type (Bool, String, DateTime, Double, Long) goes through a ternary. In the JSON path that ternary takes `jArray.ToObject<T[]>()` when `Value` is a `JArray`. In the binary path it takes a copy of `Value` when its runtime type is the matching typed array. In every other case it falls back to `new T[0]`. That fallback is deliberate, because it keeps `ValueAsArray` non-null. But it is silent: an empty array that really was empty and one produced because the stored value didn't match look identical to the caller. Nothing in the log helps tell them apart.

Take a JSON document whose `Type` carries Array plus Long but whose `Value` is the scalar 5. Json.NET hands back a boxed `System.Int64` for an object-typed property, so `result.Value as JArray` is null. The Long case then assigns an empty `long[]`, and the only trace is the earlier "Mapping ValueAsArray..." line.

A binary payload shows the same gap. There `Value` is an `int[]` of two elements while `Type` says Array plus Long. `obj.Value is long[]` is false, so `ValueAsArray` again becomes an empty `long[]` with no record of why.

A second gap is the element types the switch does not handle. The JSON switch has a `default` that only carries a comment saying `ValueAsArray` stays null. The binary switch has no `default` at all. A variable with any other element type therefore leaves `ValueAsArray` null, while the handled types never do. A consumer that trusts the "never null" behaviour of the common types will trip over that without any hint in the log.

Third, the catch block of the JSON overload logs "FAILED de-serializing from binary array!". That text was evidently copied from the binary overload, and it points whoever reads the log at the wrong code path.

The serialization side has a similar weakness. `ToBinaryArray` serialises the whole graph, so a non-serializable object inside `Value` is the likely cause of a failure. The error message still says only "FAILED serializing to binary array!", with no variable name and no value type. `ToJson` has the same problem.

For the fallback I want a single place that decides how to report it and also produces the empty array. I plan a private generic helper in the private methods region. It takes a short source label ("JSON" or "binary") and the variable, logs, and returns `new T[0]`. Each ternary then swaps `new bool[0]` (and the string, DateTime, double and long equivalents) for a call to that helper. The ternaries keep their shape, the result type of each branch is still `T[]`, and the value assigned is exactly the same empty array as before. Only a log entry is added.

I considered detecting the fallback after the switch instead. One way is to compare `ValueAsArray.GetType()` with `Value.GetType()`. That breaks down in the binary path because of CLR array covariance. A boxed `ulong[]` passes `is long[]`, `ToArray` turns it into a `long[]`, and a type comparison would then report a fallback that never happened. Hooking into the fallback branch of each ternary is exact by construction, so I'm going with that.

Inside the helper I separate two situations. A null `Value` is a legitimate empty array variable, so it gets a Debug entry. A non-null `Value` of the wrong type means content that was stored but is not mapped, so it gets a Warn naming `Value.GetType().FullName`, the variable name and the expected element type. For the JSON example above, the new log carries a warning that variable 'x' has a Value of type 'System.Int64', not Int64[]. For the binary example it names 'System.Int32[]'. In both cases `ValueAsArray` is still an empty `long[]`, exactly as today.

For unsupported element types, the JSON `default` keeps its comment and gains a WarnFormat with the variable name and `typeOriginalType`. The binary switch gets a matching `default` that only logs and breaks. An empty `default` in a C# switch changes no control flow, so `ValueAsArray` stays null there as before.

I also want context around these cases so the warnings can be read in sequence. Both `CreateFrom` overloads will log the input size: the character count of the JSON string and the byte count of the array. I use `?.Length` so a null input does not cause a `NullReferenceException` inside the log call, ahead of the exception the deserializer or `MemoryStream` raises today. After deserialising, each overload logs the variable name, its `Type` and the runtime type of `Value`. In the JSON path `result` could be null for the literal "null", so that line also uses null-conditional access. The later `result.Type` access still fails the same way it does now, and its exception is still logged and rethrown.

The wrapping constructor converts `_Oid` to a GUID only when it yields exactly 16 bytes, and otherwise keeps the raw string. That is another silent branch. I'll log at Debug when the length differs, together with the final summary of name, type, Oid and value type.

For `ToBinaryArray`, I'll capture `ms.ToArray()` in a local before returning it so the size can be logged. The array returned is the same one as before. The catch messages of `ToBinaryArray` and `ToJson` will include the variable name and `Value`'s runtime type, and the JSON deserialisation catch will name JSON and the input length. All three still rethrow with a bare `throw;`, so callers see the same exceptions.

As for what stays untouched: no public member, result or exception changes, and the serialized formats do not change. The existing round trip through `ToJson` and `CreateFrom` still yields `42L`, and the binary round trip still yields `42`. I also leave the binder alone, since its behaviour is outside this diagnostic goal.

A test should pin down three things. First, a JSON array variable whose `Value` is a scalar still gets an empty typed `ValueAsArray`, and a warning naming the actual value type is emitted. Second, a null `Value` yields an empty array with only a Debug entry. Third, a binary payload with an unsupported element type leaves `ValueAsArray` null and logs a warning. These can be checked with a log4net memory appender.

@@ -126,11 +126,13 @@
         {
             // JSON arrays arrive as JArray inside Value, so typed arrays are rebuilt below into
             // ValueAsArray.
-            _logger.Debug("Creating a OrgDataPersistedVariable instance from JSON");
+            _logger.DebugFormat("Creating a OrgDataPersistedVariable instance from JSON ({0} characters)", jsonString?.Length);
 
             try
             {
                 var result = JsonConvert.DeserializeObject<OrgDataPersistedVariable>(jsonString);
+
+                _logger.DebugFormat("De-serialized variable '{0}' of type {1} from JSON, Value type is '{2}'.", result?.Name, result?.Type, result?.Value?.GetType().FullName);
 
                 // Array is a flag combined with the element type; the switch below handles Bool,
                 // String, DateTime, Double and Long.
@@ -148,33 +150,36 @@
                     {
                         case OrgDataValueTypes.Bool:
                             // A null Value or a non-array token gives an empty typed array, so
-                            // ValueAsArray is never null for the handled element types.
-                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<bool[]>() : new bool[0];
+                            // ValueAsArray is never null for the handled element types. The
+                            // fallback is logged, as a warning when a non-null Value is not mapped.
+                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<bool[]>() : EmptyArray<bool>("JSON", result);
 
                             break;
 
                         case OrgDataValueTypes.String:
-                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<string[]>() : new string[0];
+                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<string[]>() : EmptyArray<string>("JSON", result);
 
                             break;
 
                         case OrgDataValueTypes.DateTime:
-                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<DateTime[]>() : new DateTime[0];
+                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<DateTime[]>() : EmptyArray<DateTime>("JSON", result);
 
                             break;
 
                         case OrgDataValueTypes.Double:
-                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<double[]>() : new double[0];
+                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<double[]>() : EmptyArray<double>("JSON", result);
 
                             break;
 
                         case OrgDataValueTypes.Long:
-                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<long[]>() : new long[0];
+                            result.ValueAsArray = result.Value != null && jArray != null ? result.ValueAsArray = jArray.ToObject<long[]>() : EmptyArray<long>("JSON", result);
 
                             break;
 
                         default:
                             // Any other element type leaves ValueAsArray unset (null).
+                            _logger.WarnFormat("JSON: Variable '{0}' has unsupported array element type {1}; ValueAsArray stays null.", result.Name, typeOriginalType);
+
                             break;
                     }
                 }
@@ -184,7 +189,7 @@
             catch (Exception e)
             {
                 // The error is logged and rethrown, so callers still see the failure.
-                _logger.Error(e, "FAILED de-serializing from binary array!");
+                _logger.Error(e, $"FAILED de-serializing from JSON string ({jsonString?.Length} characters)!");
 
                 throw;
             }
@@ -199,7 +204,7 @@
         /// </returns>
         public static IOrgDataPersistedVariable CreateFrom(byte[] array)
         {
-            _logger.Debug("Creating an instance from a binary array");
+            _logger.DebugFormat("Creating an instance from a binary array ({0} bytes)", array?.Length);
 
             // The binder limits which types the formatter may instantiate from the byte stream.
             var bf = new BinaryFormatter { Binder = new PersistedVariableBinder() };
@@ -213,6 +218,8 @@
                     // Data that deserialises to some other allowed type is rejected here instead
                     // of returning null.
                     if (obj == null) { throw new InvalidCastException("FAILED creating an instance of type 'PersistVar'!"); }
+
+                    _logger.DebugFormat("De-serialized variable '{0}' of type {1} from binary array, Value type is '{2}'.", obj.Name, obj.Type, obj.Value?.GetType().FullName);
 
                     if ((obj.Type & OrgDataValueTypes.Array) == OrgDataValueTypes.Array)
                     {
@@ -225,28 +232,35 @@
                         {
                             case OrgDataValueTypes.Bool:
                                 // ToArray copies the array, so ValueAsArray does not share storage
-                                // with Value. A wrong runtime type gives an empty array.
-                                obj.ValueAsArray = obj.Value != null && obj.Value is bool[] ? ((bool[])obj.Value).ToArray() : new bool[0];
+                                // with Value. A wrong runtime type gives an empty array, and the
+                                // fallback is logged.
+                                obj.ValueAsArray = obj.Value != null && obj.Value is bool[] ? ((bool[])obj.Value).ToArray() : EmptyArray<bool>("binary", obj);
 
                                 break;
 
                             case OrgDataValueTypes.String:
-                                obj.ValueAsArray = obj.Value != null && obj.Value is string[] ? ((string[])obj.Value).ToArray() : new string[0];
+                                obj.ValueAsArray = obj.Value != null && obj.Value is string[] ? ((string[])obj.Value).ToArray() : EmptyArray<string>("binary", obj);
 
                                 break;
 
                             case OrgDataValueTypes.DateTime:
-                                obj.ValueAsArray = obj.Value != null && obj.Value is DateTime[] ? ((DateTime[])obj.Value).ToArray() : new DateTime[0];
+                                obj.ValueAsArray = obj.Value != null && obj.Value is DateTime[] ? ((DateTime[])obj.Value).ToArray() : EmptyArray<DateTime>("binary", obj);
 
                                 break;
 
                             case OrgDataValueTypes.Double:
-                                obj.ValueAsArray = obj.Value != null && obj.Value is double[] ? ((double[])obj.Value).ToArray() : new double[0];
+                                obj.ValueAsArray = obj.Value != null && obj.Value is double[] ? ((double[])obj.Value).ToArray() : EmptyArray<double>("binary", obj);
 
                                 break;
 
                             case OrgDataValueTypes.Long:
-                                obj.ValueAsArray = obj.Value != null && obj.Value is long[] ? ((long[])obj.Value).ToArray() : new long[0];
+                                obj.ValueAsArray = obj.Value != null && obj.Value is long[] ? ((long[])obj.Value).ToArray() : EmptyArray<long>("binary", obj);
+
+                                break;
+
+                            default:
+                                // Any other element type leaves ValueAsArray unset (null).
+                                _logger.WarnFormat("binary: Variable '{0}' has unsupported array element type {1}; ValueAsArray stays null.", obj.Name, typeOriginalType);
 
                                 break;
                         }
@@ -291,6 +305,8 @@
             var oidByte = pvar._Oid.SelectMany(c => new[] { (byte)c, (byte)(c >> 8) }).ToArray();
             Oid = oidByte.Length == 16 ? new Guid(oidByte).ToStringWithoutBraces() : pvar._Oid;
 
+            if (oidByte.Length != 16) { _logger.DebugFormat("Oid of PersistVar '{0}' is {1} bytes long, not a raw GUID; keeping it as is.", Name, oidByte.Length); }
+
             // The cast goes through int, so the numeric values of both enums must stay aligned.
             var tmpType = (int)pvar.Type;
             Type = (OrgDataValueTypes)tmpType;
@@ -298,6 +314,8 @@
             // Value is passed as a single params element, giving a one-item List<object>. The
             // result is discarded and ValueAsArray is not set here.
             if ((Type & OrgDataValueTypes.Array) == OrgDataValueTypes.Array) { CreateList(Value); }
+
+            _logger.DebugFormat("Wrapped PersistVar '{0}' of type {1} (Oid '{2}', Value type '{3}').", Name, Type, Oid, Value?.GetType().FullName);
         }
 
         /// <summary>
@@ -344,12 +362,16 @@
                     // this call to succeed.
                     bf.Serialize(ms, this);
 
-                    return ms.ToArray();
+                    var bytes = ms.ToArray();
+
+                    _logger.DebugFormat("Serialized variable '{0}' to a binary array of {1} bytes.", Name, bytes.Length);
+
+                    return bytes;
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e, "FAILED serializing to binary array!");
+                _logger.Error(e, $"FAILED serializing variable '{Name}' to binary array! Value type is '{Value?.GetType().FullName}'.");
 
                 throw;
             }
@@ -368,7 +390,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "FAILED serializing to JSON string!");
+                _logger.Error(e, $"FAILED serializing variable '{Name}' to JSON string! Value type is '{Value?.GetType().FullName}'.");
 
                 throw;
             }
@@ -381,6 +403,24 @@
         private static List<T> CreateList<T>(params T[] elements)
         {
             return new List<T>(elements);
+        }
+
+        /// <summary>
+        /// Logs why ValueAsArray falls back to an empty array and returns that empty array.
+        /// A null Value is logged as debug, a Value of another type as a warning.
+        /// </summary>
+        private static T[] EmptyArray<T>(string source, OrgDataPersistedVariable variable)
+        {
+            if (variable.Value == null)
+            {
+                _logger.DebugFormat("{0}: Value of array variable '{1}' is null; ValueAsArray is set to an empty {2}[].", source, variable.Name, typeof(T).Name);
+            }
+            else
+            {
+                _logger.WarnFormat("{0}: Value of array variable '{1}' is of type '{2}', not {3}[]; ValueAsArray is set to an empty array and its content is not mapped.", source, variable.Name, variable.Value.GetType().FullName, typeof(T).Name);
+            }
+
+            return new T[0];
         }
 
         #endregion Private Methods
